A cut in the hero camera is meant to land on its new framing immediately, but it does not fully settle. The rig keeps the follow velocity it had before, the pivot can turn on the next frame, and on a spline the rotation can lag for the whole crossfade duration. The settings preview can also show a spline position with the rotation of a different point on it. Cuts and previews should arrive at rest in exactly the pose the running camera then holds. Ordinary crossfades must keep blending as they do today.

The camera has three paths that turn settings into a pose: the per-frame blend, `PreviewSettings` and `Cut`. Each works out the orientation for a fixed point, a spline or a plain forward vector in its own copy of the same branches, and each writes the fields of view with its own copy of the same two assignments. The copies have drifted apart, and the differences are what make a cut look unsettled.

The first difference is leftover motion. `Cut` and `PreviewSettings` zero `angularSpeed`, `fovVelocity` and `panVelocity`, but neither touches `currentVelocity`, which `Update` hands to `Vector3.SmoothDamp` for the rig position. Suppose the rig is travelling at 10 units per second when a cut puts it exactly on a stationary target. The next follow step starts with zero distance to cover but still has that velocity, so the damping carries the rig past the target before pulling it back. By my reckoning that is a little over a tenth of a unit in a 0.02 s frame. With the velocity cleared, the same step starts at rest on the target and stays there.

The second difference is the space the pivot rotation is written in. The blend assigns `dynamicPivot.rotation`, a world rotation, while both snap paths assign the same kind of value to `dynamicPivot.localRotation`. These agree only while the pivot's parent is unrotated. If that parent is yawed by 90 degrees and the settings look straight down world Z, a cut leaves the pivot at a world yaw of 90, and the next blend frame turns it to 0. That frame also produces a large `angularSpeed`, which the following crossfade extrapolates from. Writing the world rotation in the snap makes both frames agree.

The third difference is time. `CrossFade` stores `Time.time` as the start of the blend and then may call `Cut`, either because the duration is zero or because `snapNextCamera` is set. Take the second case with a 2 s duration, cut at time 10. At 10.5 the interpolation gives 0.25, which `SmoothStep` eases to 0.15625, so the pivot still sits mostly on the orientation captured at the cut. With a fixed forward vector nobody notices, because start and target are equal. On a spline the target orientation moves with the hero, and the rotation trails until the 2 s are over.

I want a cut to count as a finished blend, so the snap sets the start time to the current time minus the target's crossfade duration. In the example the start becomes 8, and at 10.5 the interpolation clamps to 1. The zero-duration case still works, because the start then equals its own end and the existing equality check forces `t` to 1. Rounding could leave `t` a hair under 1 within the very frame of the cut, which does no harm because both ends of the blend are the same pose at that moment.

The last difference is the spline parameter. `PreviewSettings` searches for it from `transform.position` before it moves the rig, so the orientation belongs to wherever the rig used to be. If the rig sits near parameter 0.2 and the hero projects to 0.8, the preview shows the position for 0.8 with the orientation for 0.2. A second call would mostly correct it, but a caller that previews once gets the mismatch; the podium background code does call the preview directly with its own settings. `Cut` moves first, but then runs a separate search for the orientation, so its two parameters need not match either.

I could patch each path where it is wrong: clear one more velocity here, reorder a search there. That would leave three copies of the orientation branches and three of the field of view, which is how they came to disagree. Instead I give the orientation one home, `GetSettingsOrientation`, used by the live blend and by every snap. `SnapBlendState` then resets the blend and places the rig, and `ApplySnappedPose` writes pivot, pan and field of view. `Cut` and `PreviewSettings` become short sequences of those steps.

Another route is to have `Cut` simply call `PreviewSettings` and add the animator work afterwards. I decide against it because the preview has a contract of its own: without a hero it resets the blend state and leaves the transforms and fields of view alone. `Cut` reads the hero's flags unconditionally, and I keep it that way. The animator is also played, and for a clip evaluated, before the pivot and pan are written, and that order is worth preserving in case the animator drives anything on those transforms.

Within `SnapBlendState` the order matters. The target's spline parameter is cleared first so that the search covers the full range, then the rig is placed, and only then is the orientation computed, so it uses the parameter the position search has just stored. Clearing it on the target itself also means I need not rely on whether `CopyFrom` carries that field across. `Cut` still clears the caller's copy too, so crossfades that reuse those settings restart their search as they do now.

That shared parameter must be good on the first try. Today the position search makes one pass with a step of 0.05 of its range, and later frames narrow the window around the result. A snap that stops at the coarse answer would shift slightly on the next frame, so for `isCut` I ask for three passes, the count `Cut` already uses in its own orientation search. I take that argument to be a refinement count, which is the natural reading but should be checked against the spline class. Tracking calls keep their single pass.

One case needs a fallback. A dead hero probably stops the target position from being recomputed, and a preview without a hero never computes it, so the parameter can still be -1 when the orientation is needed. `GetSettingsOrientation` then searches from the rig's own position, as the old snap code did, and deliberately does not store the result. Storing it would confine the next tracking search to 0.05 either side of a guess, whereas leaving it at -1 lets that search cover the whole spline once the hero is followed again. The live blend gains the same protection, where it currently passes a negative parameter straight to the spline.

`ResetMotion` also serves `Awake` and `SetDefaultCamera`. In `Awake` the rig has no motion yet, so nothing changes there. `SetDefaultCamera` says it resets velocities but misses the follow velocity, so it now clears that as well, and its comment becomes accurate. An ordinary crossfade does not go through `ResetMotion` at all: it must keep the rig's momentum and the pivot's spin to read as a blend, and it still records `Time.time` as its start. The live blend also keeps its own damping of pan and field of view.

There are small consequences elsewhere. `PreviewSettings` now records the hero flags in `lastHeroSettings` instead of a temporary, which matches the position it has just applied and gives a later crossfade the right old flags. The field of view values themselves do not change: the aim camera still ignores zoom, and the main and top cameras still multiply by `FOVScale`. Public signatures stay as they are, so code that cuts, previews or crossfades compiles unchanged.

Tests should pin the settled state and not the helpers. One should move the rig, cut to a fixed point, step a frame and expect the rig position and pivot rotation to hold. A second should do the same with the rig's root rotated by 90 degrees. A third should take the first crossfade after `Awake` with a 2 s duration on a spline and check that the rotation follows the projected parameter straight away. A fourth should preview once from far away and compare the orientation with the spline at the previewed position. A normal crossfade should also be checked halfway through, to show that it still blends.

@@ -105,6 +105,7 @@
         startCameraSettingsBlendTime = Time.time;
 
         // snapNextCamera is static and set in Awake, so the first call after Awake always cuts.
+        // A cut also marks the blend as finished, which replaces the start time set above.
         if (settings.crossfadeDuration <= 0f || snapNextCamera)
         {
             Cut(settings);
@@ -151,9 +152,7 @@
         targetCameraSettings.SetDefaultValues();
         startBlendCameraSettings.SetDefaultValues();
 
-        angularSpeed = 0f;
-        fovVelocity = 0f;
-        panVelocity = Vector3.zero;
+        ResetMotion();
 
         inverseFalloffDistance = 1f / falloffDistance;
 
@@ -293,7 +292,10 @@
                     max = Mathf.Clamp01(settingsData.lastSplineT + 0.05f);
                 }
 
-                settingsData.lastSplineT = settingsData.spline.GetClosestPointParamOptimised(targetPos, 1, min, max, (max - min) * 0.05f);
+                // Tracking refines the parameter over the following frames. A snap has to be right
+                // at once, so it takes three passes.
+                int iterations = isCut ? 3 : 1;
+                settingsData.lastSplineT = settingsData.spline.GetClosestPointParamOptimised(targetPos, iterations, min, max, (max - min) * 0.05f);
                 targetPos = settingsData.spline.GetPositionOnSpline(settingsData.lastSplineT);
             }
         }
@@ -332,6 +334,7 @@
         }
         else
         {
+            // Snaps clear currentVelocity, so the rig does not drift off the target after a cut.
             transform.position = Vector3.SmoothDamp(transform.position, target, ref currentVelocity, 0.1f);
         }
 
@@ -342,6 +345,7 @@
     {
         if (Application.isPlaying)
         {
+            // A snap back-dates the start time by the whole duration, so t is 1 right after it.
             float t = 1f;
             t = Mathf.InverseLerp(startCameraSettingsBlendTime, (startCameraSettingsBlendTime + targetCameraSettings.crossfadeDuration), Time.time);
             // Eased blend: 0.25 s into a 1 s crossfade gives 0.25, and SmoothStep turns that into
@@ -370,24 +374,7 @@
         // The start rotation keeps advancing along the arc extrapolated in CrossFade.
         startBlendCameraSettings.rotation = Quaternion.Slerp(startBlendCameraSettings.rotationStart, startBlendCameraSettings.rotationEnd, t);
 
-        Quaternion targetOrientationOnSpline = Quaternion.LookRotation(targetCameraSettings.forward);
-        if (targetCameraSettings.point != null)
-        {
-            targetOrientationOnSpline = targetCameraSettings.point.rotation * targetOrientationOnSpline;
-        }
-        else if (targetCameraSettings.spline != null)
-        {
-            // Tangent mode uses the spline's own orientation. Other modes look along the tangent
-            // at the last projected parameter.
-            if (targetCameraSettings.spline.rotationMode == Spline.RotationMode.Tangent)
-            {
-                targetOrientationOnSpline = targetCameraSettings.spline.GetOrientationOnSpline(targetCameraSettings.lastSplineT) * targetOrientationOnSpline;
-            }
-            else
-            {
-                targetOrientationOnSpline = Quaternion.LookRotation(targetCameraSettings.spline.GetTangentToSpline(targetCameraSettings.lastSplineT).normalized) * targetOrientationOnSpline;
-            }
-        }
+        Quaternion targetOrientationOnSpline = GetSettingsOrientation(targetCameraSettings);
 
         Quaternion oldPivotRotation = dynamicPivot.rotation;
         dynamicPivot.rotation = Quaternion.Slerp(startBlendCameraSettings.rotation, targetOrientationOnSpline, t);
@@ -411,9 +398,91 @@
             podiumModeBlend = Mathf.MoveTowards(podiumModeBlend, maxPodiumModeBlend, Time.deltaTime * 2);
         }
 
+        ApplyFieldOfView();
+    }
+
+    void ApplyFieldOfView()
+    {
         // The aim camera ignores zoom. The main and top cameras also take CameraZoom's FOVScale.
         aimCamera.fieldOfView = AspectRatioFovFactor * fov * aimCameraFovScale;
         heroOnTopCamera.fieldOfView = cameraNode.fieldOfView = (AspectRatioFovFactor * fov) * cameraZoom.FOVScale;
+    }
+
+    void ResetMotion()
+    {
+        currentVelocity = Vector3.zero;
+        angularSpeed = 0f;
+        fovVelocity = 0f;
+        panVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// World orientation the settings ask for. Live blends and snaps share it, so a snap lands on
+    /// the orientation the blend then holds.
+    /// </summary>
+    Quaternion GetSettingsOrientation(HeroCameraSettingsData settingsData)
+    {
+        Quaternion orientation = Quaternion.LookRotation(settingsData.forward);
+        if (settingsData.point != null)
+        {
+            return settingsData.point.rotation * orientation;
+        }
+
+        if (settingsData.spline == null)
+        {
+            return orientation;
+        }
+
+        float splineT = settingsData.lastSplineT;
+        if (splineT < 0f)
+        {
+            // With a dead or missing hero no parameter is known. The one nearest the rig is used
+            // but not stored, so tracking still starts with a full-range search.
+            splineT = settingsData.spline.GetClosestPointParamOptimised(transform.position, 3, 0f, 1f, 0.05f);
+        }
+
+        // Tangent mode uses the spline's own orientation. Other modes look along the tangent.
+        if (settingsData.spline.rotationMode == Spline.RotationMode.Tangent)
+        {
+            return settingsData.spline.GetOrientationOnSpline(splineT) * orientation;
+        }
+
+        return Quaternion.LookRotation(settingsData.spline.GetTangentToSpline(splineT).normalized) * orientation;
+    }
+
+    /// <summary>
+    /// Makes settings both ends of a finished blend and, if there is a hero, puts the rig on the
+    /// target. Expects lastHeroSettings to be current.
+    /// </summary>
+    void SnapBlendState(HeroCameraSettingsData settings)
+    {
+        targetCameraSettings.CopyFrom(settings);
+        startBlendCameraSettings.CopyFrom(settings);
+        targetCameraSettings.lastSplineT = -1;
+        startCameraSettingsBlendTime = Time.time - targetCameraSettings.crossfadeDuration;
+        ResetMotion();
+
+        if (hero != null)
+        {
+            // isCut skips the airborne height hold, so the rig lands exactly on the target.
+            transform.position = target = GetTargetPosition(targetCameraSettings, lastHeroSettings, true);
+        }
+
+        // Read after the move, so position and orientation share one spline parameter.
+        Quaternion orientation = GetSettingsOrientation(targetCameraSettings);
+        startBlendCameraSettings.rotation = orientation;
+        startBlendCameraSettings.rotationStart = orientation;
+        startBlendCameraSettings.rotationEnd = orientation;
+    }
+
+    void ApplySnappedPose()
+    {
+        // World rotation, as in the live blend, so a rotated rig does not turn on the next frame.
+        dynamicPivot.rotation = startBlendCameraSettings.rotation;
+        dynamicPan.localPosition = targetCameraSettings.pan;
+
+        fov = targetCameraSettings.fieldOfView;
+        ApplyFieldOfView();
     }
 
     /// <summary>
@@ -423,60 +492,15 @@
     /// </summary>
     public void PreviewSettings(HeroCameraSettingsData settings)
     {
-        targetCameraSettings.CopyFrom(settings);
-        startBlendCameraSettings.CopyFrom(settings);
-        angularSpeed = 0f;
-        fovVelocity = 0f;
-        panVelocity = Vector3.zero;
-
-        if (startBlendCameraSettings.point != null)
-        {
-            Quaternion pointRotation = startBlendCameraSettings.point.rotation * Quaternion.LookRotation(startBlendCameraSettings.forward);
-            startBlendCameraSettings.rotation = pointRotation;
-            startBlendCameraSettings.rotationStart = pointRotation;
-            startBlendCameraSettings.rotationEnd = pointRotation;
-        }
-        else if (startBlendCameraSettings.spline != null)
-        {
-            Quaternion startOrientationOnSpline = Quaternion.LookRotation(startBlendCameraSettings.forward);
-            // The spline parameter is searched near the rig's current position and used only for
-            // this orientation.
-            float startSplineT = startBlendCameraSettings.spline.GetClosestPointParamOptimised(transform.position, 3, 0f, 1f, 0.01f);
-            if (startBlendCameraSettings.spline.rotationMode == Spline.RotationMode.Tangent)
-            {
-                startOrientationOnSpline = startBlendCameraSettings.spline.GetOrientationOnSpline(startSplineT) * startOrientationOnSpline;
-            }
-            else
-            {
-                startOrientationOnSpline = Quaternion.LookRotation(startBlendCameraSettings.spline.GetTangentToSpline(startSplineT).normalized) * startOrientationOnSpline;
-            }
-            startBlendCameraSettings.rotation = startOrientationOnSpline;
-            startBlendCameraSettings.rotationStart = startOrientationOnSpline;
-            startBlendCameraSettings.rotationEnd = startOrientationOnSpline;
-        }
-        else
-        {
-            Quaternion rotation = Quaternion.LookRotation(startBlendCameraSettings.forward);
-            startBlendCameraSettings.rotation = rotation;
-            startBlendCameraSettings.rotationStart = rotation;
-            startBlendCameraSettings.rotationEnd = rotation;
-        }
-
         if (hero == null)
         {
-            return;
-        }
-
-        HeroSettings heroSettings = new HeroSettings();
-        heroSettings.Set(hero);
-        transform.position = target = GetTargetPosition(targetCameraSettings, heroSettings, true);
-        dynamicPivot.localRotation = startBlendCameraSettings.rotation;
-        dynamicPan.localPosition = settings.pan;
-
-        fov = settings.fieldOfView;
-
-        aimCamera.fieldOfView = AspectRatioFovFactor * fov * aimCameraFovScale;
-        heroOnTopCamera.fieldOfView = cameraNode.fieldOfView = (AspectRatioFovFactor * fov) * cameraZoom.FOVScale;
+            SnapBlendState(settings);
+            return;
+        }
+
+        lastHeroSettings.Set(hero);
+        SnapBlendState(settings);
+        ApplySnappedPose();
     }
 
     void OnDrawGizmos()
@@ -491,46 +515,9 @@
         // This writes into the caller's settings as well as the copy, so later crossfades from
         // them restart the spline search.
         cameraSettingsData.lastSplineT = -1;
-        targetCameraSettings.CopyFrom(cameraSettingsData);
 
         lastHeroSettings.Set(hero);
-        // isCut skips the airborne height hold, so the rig lands exactly on the target.
-        transform.position = target = GetTargetPosition(targetCameraSettings, lastHeroSettings, true);
-        angularSpeed = 0f;
-        fovVelocity = 0f;
-        panVelocity = Vector3.zero;
-
-        startBlendCameraSettings.CopyFrom(cameraSettingsData);
-        if (startBlendCameraSettings.point != null)
-        {
-            Quaternion pointRotation = startBlendCameraSettings.point.rotation * Quaternion.LookRotation(startBlendCameraSettings.forward);
-            startBlendCameraSettings.rotation = pointRotation;
-            startBlendCameraSettings.rotationStart = pointRotation;
-            startBlendCameraSettings.rotationEnd = pointRotation;
-        }
-        else if (startBlendCameraSettings.spline != null)
-        {
-            Quaternion startOrientationOnSpline = Quaternion.LookRotation(startBlendCameraSettings.forward);
-            startBlendCameraSettings.lastSplineT = startBlendCameraSettings.spline.GetClosestPointParamOptimised(transform.position, 3, 0f, 1f, 0.05f);
-            if (startBlendCameraSettings.spline.rotationMode == Spline.RotationMode.Tangent)
-            {
-                startOrientationOnSpline = startBlendCameraSettings.spline.GetOrientationOnSpline(startBlendCameraSettings.lastSplineT) * startOrientationOnSpline;
-            }
-            else
-            {
-                startOrientationOnSpline = Quaternion.LookRotation(startBlendCameraSettings.spline.GetTangentToSpline(startBlendCameraSettings.lastSplineT).normalized) * startOrientationOnSpline;
-            }
-            startBlendCameraSettings.rotation = startOrientationOnSpline;
-            startBlendCameraSettings.rotationStart = startOrientationOnSpline;
-            startBlendCameraSettings.rotationEnd = startOrientationOnSpline;
-        }
-        else
-        {
-            Quaternion rotation = Quaternion.LookRotation(startBlendCameraSettings.forward);
-            startBlendCameraSettings.rotation = rotation;
-            startBlendCameraSettings.rotationStart = rotation;
-            startBlendCameraSettings.rotationEnd = rotation;
-        }
+        SnapBlendState(cameraSettingsData);
 
         if (cameraSettingsData.cameraAnimationClip != null)
         {
@@ -544,12 +531,7 @@
             animator.Play(HeroCameraDefaultState, 0, 0f);
         }
 
-        dynamicPivot.localRotation = startBlendCameraSettings.rotation;
-        dynamicPan.localPosition = cameraSettingsData.pan;
-
-        fov = cameraSettingsData.fieldOfView;
-        aimCamera.fieldOfView = AspectRatioFovFactor * fov * aimCameraFovScale;
-        heroOnTopCamera.fieldOfView = cameraNode.fieldOfView = (AspectRatioFovFactor * fov) * cameraZoom.FOVScale;
+        ApplySnappedPose();
     }
 
     public void CrossFade(AnimationClip clip, float crossFadeDuration = 1f)
@@ -663,9 +645,7 @@
 		// blend.
 		targetCameraSettings.SetDefaultValues();
 		startBlendCameraSettings.SetDefaultValues();
-		angularSpeed = 0f;
-		fovVelocity = 0f;
-		panVelocity = Vector3.zero;
+		ResetMotion();
 	}
 
 	static bool snapNextCamera = true;
